On the overlay page, the opacity and inset sliders are each built and wired by hand with the same steps. The corner and accent choices already share one helper. The sliders should be declared the same compact way, so that adding another overlay slider is one line and cannot skip the save-and-refresh step. Labels, accessible names, ranges and behaviour must stay exactly as they are.

In BuildOverlayPage, the two choice fields go through OverlayChoice, but the two sliders are written out in full. Each one creates a UiSlider with a minimum, maximum, initial value and accessible name. Each attaches a ValueChanged delegate that copies the slider's Value into a settings property and calls OverlaySettingsChanged. Each then places the slider with Field under a visible label. The only differences are the label, the accessible name, the range, the starting value and which settings property receives the value. That is the same shape OverlayChoice already captures for selects with an Action<int> store. A third slider would mean copying seven lines again, and it would be easy to forget OverlaySettingsChanged, leaving the setting unsaved and the preview stale.

I want a sibling helper, OverlaySlider. It takes the card, label, accessible name, minimum, maximum, initial value and a store action. It builds the slider, runs store(slider.Value) followed by OverlaySettingsChanged in the handler, and calls Field. It sits right after OverlayChoice, so the two helpers read as a pair. I could make one generic helper covering both selects and sliders, but the controls differ: a select has items and a -1 guard, a slider has a range. Forcing them together would need extra parameters or delegates and would read worse than two small helpers of the same form.

The behaviour has to stay identical. The object initializer keeps the order Minimum, Maximum, Value, AccessibleName. Value is therefore still set inside the initializer, before the ValueChanged delegate is attached, so building the page still does not trigger a save. Each call creates its own slider local, so each lambda closes over its own control, as the two named locals do now. The accessible names "Overlay opacity" and "Overlay inset" and the labels "Opacity" and "Inset from the corner" are passed through unchanged. Form-level tests that probably locate these controls by accessible name keep working. Callers elsewhere, such as the Field use in the demo window and the MainForm constructor, are untouched.

For example, when the opacity slider moves to 75, the current handler sets settings.OverlayOpacity to 75 and calls OverlaySettingsChanged, which saves and then calls UpdateOverlay. With the helper, store(75) runs the lambda value => settings.OverlayOpacity = value, and OverlaySettingsChanged follows in the same order. Moving the inset slider to 12 likewise sets settings.OverlayInset to 12 in both versions. The ranges 30 to 100 and 0 to 48 pass straight through as arguments.

A test should check that changing each slider's Value writes the matching settings property. It should also check that the details label then reflects the new percentage or pixel inset. Finally, it should check that the controls still carry their accessible names and their minimum and maximum.

@@ -39,21 +39,8 @@
             OverlayChoice(card, "Accent", "Overlay accent", OverlayAccentNames, settings.OverlayAccent, index => settings.OverlayAccent = index);
             OverlayChoice(card, "Corner", "Overlay corner", OverlayAnchorNames, settings.OverlayAnchor, index => settings.OverlayAnchor = index);
 
-            var opacity = new UiSlider { Minimum = 30, Maximum = 100, Value = settings.OverlayOpacity, AccessibleName = "Overlay opacity" };
-            opacity.ValueChanged += delegate
-            {
-                settings.OverlayOpacity = opacity.Value;
-                OverlaySettingsChanged();
-            };
-            Field(card, "Opacity", opacity);
-
-            var inset = new UiSlider { Minimum = 0, Maximum = 48, Value = settings.OverlayInset, AccessibleName = "Overlay inset" };
-            inset.ValueChanged += delegate
-            {
-                settings.OverlayInset = inset.Value;
-                OverlaySettingsChanged();
-            };
-            Field(card, "Inset from the corner", inset);
+            OverlaySlider(card, "Opacity", "Overlay opacity", 30, 100, settings.OverlayOpacity, value => settings.OverlayOpacity = value);
+            OverlaySlider(card, "Inset from the corner", "Overlay inset", 0, 48, settings.OverlayInset, value => settings.OverlayInset = value);
 
             overlayDetails = this.FieldLabel("");
             card.Controls.Add(overlayDetails);
@@ -86,6 +73,18 @@
                 OverlaySettingsChanged();
             };
             Field(card, label, select);
+        }
+
+        private void OverlaySlider(UiStack card, string label, string name, int minimum, int maximum, int value, Action<int> store)
+        {
+            // Value is set before the handler is attached, so building the page saves nothing.
+            var slider = new UiSlider { Minimum = minimum, Maximum = maximum, Value = value, AccessibleName = name };
+            slider.ValueChanged += delegate
+            {
+                store(slider.Value);
+                OverlaySettingsChanged();
+            };
+            Field(card, label, slider);
         }
 
         private void OverlaySettingsChanged()
